The position filter in the query refinement rule is more convoluted than it needs to be. For every left-hand term it builds an intersection of positions and then searches that intersection again for each occurrence, while a map keyed by position is already at hand. The per-term filtering should read as one clear step, with each position checked once, and results should stay exactly as they are today.

Right now `Execute` runs both child nodes and turns the right-hand selection into `rhsTermsByPosition`, a `Dictionary<int, Term>` of which only the keys matter. Then, for each left-hand term, it computes `result = lhsTerm.Positions.Intersect(rhsTermsByPosition.Keys)` and walks `lhsTerm.Positions` by index, asking `result.Contains(lhsTerm.Positions[i])` each time. `Intersect` is lazy and `result` is never materialised, so every `Contains` call rebuilds the set from the keys and scans the left positions again. That makes each term quadratic in its number of occurrences. It also hides the simple rule: an occurrence survives exactly when the dictionary has its position as a key.

I want to drop the intermediate `result` and test each position with `rhsTermsByPosition.ContainsKey`. That is one hash lookup per occurrence and states the condition directly. I also want the construction of the filtered `Term` in its own private static helper that takes the left term and the map and returns the new term. The `foreach` in `Execute` then only calls the helper, keeps terms with a nonzero frequency, and steps the status. Materialising `result` with `ToList` or a `HashSet` would fix the repeated evaluation, but it would keep a redundant set computed from a dictionary that already does the job, so I prefer the direct lookup. The example comment moves into the helper and is reworded, because it talks about an intersection that no longer exists.

The results stay the same. `Intersect` gives the distinct left positions that are also keys, and `Contains` on that sequence is true exactly when the position is a key. So `ContainsKey` picks out the same indices, including when a position repeats in the left term, since each repeat still passes. Offsets and positions are still copied from the same index `i`, in the original order. The frequency still counts the survivors. Terms with zero frequency are still dropped in `Execute`, the left phrases are still passed through, and the status message text is unchanged. The left term is still never modified, because the helper only reads it and builds a fresh `Term` with the same `Key`. The constructor and the `SyntaxNodeFactory` call are untouched. `using System.Linq` stays; it does no harm.

Take left positions [3, 8, 12] with offsets [30, 80, 120] and right keys {8, 20}. Today the intersection is {8}, only index 1 passes, and the new term has frequency 1, offsets [80] and positions [8]. With the lookup, `ContainsKey(3)` is false, `ContainsKey(8)` is true and `ContainsKey(12)` is false, which gives the same term. For left positions [5, 5] and right keys {5}, both versions keep both occurrences and the frequency is 2. If the right selection is empty, no position passes in either version and the term is dropped.

A test should check that the filtered term has the frequency, offsets and positions given above. It should check that a term with no matching position is missing from the result and that the original left term keeps its lists. It should also check that left phrases appear in the result unfiltered.

@@ -41,19 +41,7 @@
             Status.BeginOperation("Executing a QueryRefinementRule", lhsSelection.Terms.Count);
             foreach (Term lhsTerm in lhsSelection.Terms)
             {
-                Term newTerm = new Term { Key = lhsTerm.Key, Frequency = 0  };
-                // Example: left positions [3, 8, 12] and right positions {8, 20} give {8}, so the
-                // new term gets frequency 1, with the offset and position taken from index 1.
-                IEnumerable<int> result = lhsTerm.Positions.Intersect(rhsTermsByPosition.Keys);
-                for (int i = 0; i < lhsTerm.Positions.Count; i++)
-                {
-                    if(result.Contains(lhsTerm.Positions[i]))
-                    {
-                        newTerm.Frequency++;
-                        newTerm.Offsets.Add(lhsTerm.Offsets[i]);
-                        newTerm.Positions.Add(lhsTerm.Positions[i]);
-                    }
-                }
+                Term newTerm = FilterByPositions(lhsTerm, rhsTermsByPosition);
                 // Terms with no surviving occurrence are dropped from the result.
                 if (newTerm.Frequency > 0)
                 {
@@ -67,5 +55,25 @@
 
             return s;
         }
+
+        // Builds a new Term holding only those occurrences of lhsTerm whose position is a key of
+        // rhsTermsByPosition. The given term is left unchanged.
+        private static Term FilterByPositions(Term lhsTerm, Dictionary<int, Term> rhsTermsByPosition)
+        {
+            Term newTerm = new Term { Key = lhsTerm.Key, Frequency = 0 };
+            // Example: left positions [3, 8, 12] and right positions {8, 20} keep only the
+            // occurrence at index 1, so the new term gets frequency 1, with the offset and
+            // position taken from index 1.
+            for (int i = 0; i < lhsTerm.Positions.Count; i++)
+            {
+                if (rhsTermsByPosition.ContainsKey(lhsTerm.Positions[i]))
+                {
+                    newTerm.Frequency++;
+                    newTerm.Offsets.Add(lhsTerm.Offsets[i]);
+                    newTerm.Positions.Add(lhsTerm.Positions[i]);
+                }
+            }
+            return newTerm;
+        }
     }
 }
